In Report_Wydruk_Pocz_str_2__4, the position and width of the page number and of the heading line are written out separately for printing and for reading back, and the full line width is repeated as well. A layout adjustment can therefore leave Read looking at the wrong columns. Each shared measurement should be stated once, with printed output and values read back staying the same.

Generate prints the page number at column 13 of row 0 in a five-column field, and Read takes it back with its own copy of 13, 0, 5, 1. The heading line has the same arrangement: Generate writes slot 3 at row 2 across 272 columns, and Read repeats 0, 2, 272, 1. The number 272 also stands in GetSize and in the field for row 1. Nothing ties these literals together, so Generate and Read agree only as long as whoever adjusts one remembers the other. The compiler cannot help, because a mismatched rectangle is still a valid call.

A small example shows the cost. With page number "12", the right-aligned field puts the digits in columns 16 and 17, and Read covers columns 13 to 17, so it gets both. If someone widened only the printed field to six columns, the digits would move to columns 17 and 18. Read would then see just the "1", and the extra character, still fixed at column 18, would land on the "2". With one width constant, Read follows the printed field and the extra character moves to column 19. At today's values, "12" still prints in columns 16 and 17 and is read from the same five columns.

I prefer private constants to a pair of write and read helpers. The two directions differ in more than the rectangle: the page number is right-aligned when printed and assigned as raw text when read, while the heading line goes through Language.ValStr with its format. Helpers would have to carry those differences and would hide simple calls. Constants also leave every argument a compile-time int, so the TextField and TextRead calls should bind exactly as they do now. I name only what is shared: the line width, the row, column and width of the page number, and the row of the heading line. The prefix keeps its literal 13, because that is the length of its own text. The height of 6 appears once and needs no name.

The four data fields also repeat the cast of record.Data to object[]. A single local array makes the slot numbers easier to read. I take it after the prefix field is written, so a value of the wrong type still fails at the same point as today, after the prefix. The slots keep their order and their string casts. The comment about the five-character mask stays, since anyone changing the width constant still has to check the format used by TaskInitialize.

A test should print a record with a short page number and a distinct text in each slot, then pin the position of every field: the number ending at column 17, the extra character at 18, and the two data lines in rows 1 and 2. Reading that output back should return the page number field and the row 2 text, not the row 1 text. A page number of five characters is worth including, because it fills the field completely and exposes any shift by one column.

@@ -25,20 +25,32 @@
             this.parent = parent;
         }
 
+        // Width of the whole header and of each full-width data line.
+        private const int Szerokosc = 272;
+
+        // Place of the page number; Generate prints it there and Read takes it back.
+        private const int Nr_strony_Wiersz = 0;
+        private const int Nr_strony_Kolumna = 13;
+        private const int Nr_strony_Szerokosc = 5;
+
+        // Row of the heading line that Generate prints and Read takes back.
+        private const int Nagl6_Wiersz = 2;
+
         protected override int[] GetSize()
         {
-            return new[]{272,6};
+            return new[]{Szerokosc,6};
         }
 
         protected override void Generate(OutputRecord record)
         {
             this.TextField(0,0,13,1,"... c.d. str.");
+            object[] dane = (object[])record.Data;
             // This five-column field matches the five-character mask that TaskInitialize formats
             // the page number with; right alignment keeps short numbers against column 17.
-            this.TextField(13,0,5,1,(string)((object[])record.Data)[0],HorizontalAlign.RIGHT);
-            this.TextField(18,0,1,1,(string)((object[])record.Data)[1]);
-            this.TextField(0,1,272,1,(string)((object[])record.Data)[2]);
-            this.TextField(0,2,272,1,(string)((object[])record.Data)[3]);
+            this.TextField(Nr_strony_Kolumna,Nr_strony_Wiersz,Nr_strony_Szerokosc,1,(string)dane[0],HorizontalAlign.RIGHT);
+            this.TextField(Nr_strony_Kolumna + Nr_strony_Szerokosc,Nr_strony_Wiersz,1,1,(string)dane[1]);
+            this.TextField(0,1,Szerokosc,1,(string)dane[2]);
+            this.TextField(0,Nagl6_Wiersz,Szerokosc,1,(string)dane[3]);
             this.TextField(0,3,114,1,"ăťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťť\u0088");
             this.TextField(0,4,3,1,"‡ 1");
             this.TextField(5,4,1,1,"€");
@@ -57,8 +69,8 @@
         {
             // Read takes back the page number as raw text and row 2 as the heading line; slot 1
             // and row 1 are not read.
-            parent.parent.vs_Nr_strony_String = this.TextRead(13,0,5,1);
-            parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(this.TextRead(0,2,272,1),parent.parent.v_Nagl6.FormatLinia_wydruku);
+            parent.parent.vs_Nr_strony_String = this.TextRead(Nr_strony_Kolumna,Nr_strony_Wiersz,Nr_strony_Szerokosc,1);
+            parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(this.TextRead(0,Nagl6_Wiersz,Szerokosc,1),parent.parent.v_Nagl6.FormatLinia_wydruku);
         }
     }
 }
